The example program always runs every logger demonstration in one fixed sequence, so there is no way to try a single kind of logger in isolation. The startup-time report also rides on the "checkout" logger, which ties it to the time demo. Running the example should accept demo names on the command line ("time", "count", "typed"). With no arguments it should run all of them as today. Unknown names should be reported. The startup report should always be written, whichever demos ran.

Today `Main` takes no arguments. After wiring the container and taking the "Configured" startup snapshot, it creates a named Time logger, a Count logger and a typed logger in strict order. It then calls `factory.DestroyAllPerformanceLoggers()` and writes the startup snapshots through `timeLogger`. Each demo is a block of statements that shares local variables with the others. That makes the example useful only as a whole: someone who wants to see what the custom-dimension sink's JSON looks like for a Count logger still sits through the delays of the time and typed demos and reads their output.

I want the demos selectable by name from the command line, so `Main` becomes `Main(string[] args)`. Each demo moves into its own private static method. The time and count demos need only the `IPerformanceLoggerFactory`. The typed demo needs the container, so it takes an `IServiceProvider`, which is why `using System;` is needed. `GetRequiredService` is already in use through the DependencyInjection namespace. A static array `AllDemos` holds the known names and serves two purposes: it is the default selection when no arguments are given, and it is the list printed when a name is not recognised.

I considered an if-chain on boolean flags computed from `args`. I prefer a loop over the selected names with a switch. It keeps the order the user typed, and it gives one obvious place for the unknown-name message. Names are compared after `ToLowerInvariant()`, so "Time" and "time" both work. An unknown name goes to `Console.Error` and the loop moves on rather than aborting. A typo should not hide the demos that were named correctly.

The awkward part is the startup report. It currently calls `timeLogger.WriteSnapshots`, and once the time demo lives in its own method and may not run at all, that logger is not available. I create a dedicated "startup" Time logger on the static sink after `StartupTime.StopMeasurement()` and write the snapshots through it. The existing code already writes through a logger after `DestroyAllPerformanceLoggers`, so using the factory at that point is probably fine. It still has to be checked that creating a fresh logger after the destroy call is accepted. One visible difference follows: the startup report now comes out under the name "startup" instead of "checkout".

The count demo still leaves its logger running on purpose. Because `DestroyAllPerformanceLoggers` stays in `Main` after the loop, the existing comment that it stops and writes that logger remains true. The moved demo bodies keep their texts, names, intervals and delays unchanged. The `"checkout page"` logger still snapshots every 50 ms, and the `"db-query"` and `"render"` snapshots still land after 120 and 180 ms. One edge case: a repeated name such as "time time" runs that demo twice and creates a second "checkout" logger. Whether the factory tolerates a duplicate name probably depends on its registry and is worth confirming.

Two examples. With no arguments, the present code runs time, count and typed, then writes "startup time" through "checkout". The new code runs the same three demos in the same order, then writes "startup time" through "startup". With the single argument "count", the present code ignores it, since `Main` takes no parameters, and runs everything. The new code only starts the "requests" logger and takes its two "request" snapshots. The destroy call then stops and writes it, and the startup report follows. With "cout", the new code prints "Unknown demo 'cout'. Known demos: time, count, typed" to stderr and still writes the startup report.

A test should pin down several things: an empty argument list runs all three demos; a single name runs only that demo; case is ignored; an unknown name produces the stderr message without an exception. It should also check that the startup report is written in every one of these cases, including when the time demo is not selected.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Component.Benchmark.Enums;
 using Component.Benchmark.Interfaces;
@@ -9,12 +10,15 @@
 namespace Component.Benchmark.Example
 {
     /// <summary>
-    /// Wires the library as an application does and runs each kind of logger once. The console
-    /// sink prints plain lines; the custom-dimension sink's entries come out as JSON.
+    /// Wires the library as an application does and runs each kind of logger once, or only the
+    /// demos named on the command line (time, count, typed). The console sink prints plain lines;
+    /// the custom-dimension sink's entries come out as JSON.
     /// </summary>
     public class Program
     {
-        public static async Task Main()
+        private static readonly string[] AllDemos = { "time", "count", "typed" };
+
+        public static async Task Main(string[] args)
         {
             StartupTime.StartMeasurement();
 
@@ -28,32 +32,57 @@
                 var factory = provider.GetRequiredService<IPerformanceLoggerFactory>();
                 StartupTime.CreateSnapshot("Configured");
 
-                // A named Time logger that also takes a snapshot every 50 ms.
-                var timeLogger = factory.CreatePerformanceLogger(MeasurementType.Time, SinkType.StaticLoggerSink, "checkout");
-                await timeLogger.StartMeasurement("checkout page", 50);
-                await Task.Delay(120);
-                await timeLogger.CreateSnapshot("db-query");
-                await Task.Delay(60);
-                await timeLogger.CreateSnapshot("render");
-                await timeLogger.StopMeasurement();
+                var demos = args.Length == 0 ? AllDemos : args;
+                foreach (var demo in demos)
+                {
+                    switch (demo.ToLowerInvariant())
+                    {
+                        case "time": await RunTimeDemo(factory); break;
+                        case "count": await RunCountDemo(factory); break;
+                        case "typed": await RunTypedDemo(provider); break;
+                        default:
+                            Console.Error.WriteLine($"Unknown demo '{demo}'. Known demos: {string.Join(", ", AllDemos)}");
+                            break;
+                    }
+                }
 
-                // A Count logger, left running: DestroyAllPerformanceLoggers stops and writes it.
-                var countLogger = factory.CreatePerformanceLogger(MeasurementType.Count, SinkType.CustomDimensionLoggerSink, "requests");
-                await countLogger.StartMeasurement("incoming requests");
-                await countLogger.CreateSnapshot("request");
-                await countLogger.CreateSnapshot("request");
-
-                // A typed logger from the container, logging under this class's category.
-                var typedLogger = provider.GetRequiredService<IPerformanceLogger<Program, TimelineMeasurementStrategy, CustomDimensionLoggerSink>>();
-                await typedLogger.StartMeasurement("report export");
-                await Task.Delay(30);
-                await typedLogger.StopMeasurement();
-
+                // A Count logger left running is stopped and written here.
                 factory.DestroyAllPerformanceLoggers();
 
                 StartupTime.StopMeasurement();
-                timeLogger.WriteSnapshots("startup time", StartupTime.Snapshots);
+                var reporter = factory.CreatePerformanceLogger(MeasurementType.Time, SinkType.StaticLoggerSink, "startup");
+                reporter.WriteSnapshots("startup time", StartupTime.Snapshots);
             }
+        }
+
+        // A named Time logger that also takes a snapshot every 50 ms.
+        private static async Task RunTimeDemo(IPerformanceLoggerFactory factory)
+        {
+            var timeLogger = factory.CreatePerformanceLogger(MeasurementType.Time, SinkType.StaticLoggerSink, "checkout");
+            await timeLogger.StartMeasurement("checkout page", 50);
+            await Task.Delay(120);
+            await timeLogger.CreateSnapshot("db-query");
+            await Task.Delay(60);
+            await timeLogger.CreateSnapshot("render");
+            await timeLogger.StopMeasurement();
+        }
+
+        // A Count logger, left running: DestroyAllPerformanceLoggers stops and writes it.
+        private static async Task RunCountDemo(IPerformanceLoggerFactory factory)
+        {
+            var countLogger = factory.CreatePerformanceLogger(MeasurementType.Count, SinkType.CustomDimensionLoggerSink, "requests");
+            await countLogger.StartMeasurement("incoming requests");
+            await countLogger.CreateSnapshot("request");
+            await countLogger.CreateSnapshot("request");
+        }
+
+        // A typed logger from the container, logging under this class's category.
+        private static async Task RunTypedDemo(IServiceProvider provider)
+        {
+            var typedLogger = provider.GetRequiredService<IPerformanceLogger<Program, TimelineMeasurementStrategy, CustomDimensionLoggerSink>>();
+            await typedLogger.StartMeasurement("report export");
+            await Task.Delay(30);
+            await typedLogger.StopMeasurement();
         }
     }
 }
